When a handler is slow, every change that arrives in the meantime is merged and then handed over in one call, so after a burst a subscriber can receive a list of any length. Let whoever sets up a table observer optionally limit how many changes one delivery carries, with the remainder following in further deliveries in the same order. Changes that share a transaction number must stay together, even if that takes a delivery over the limit. A negative limit should be rejected. Without a limit, delivery must behave exactly as it does now.

The size of a delivery is currently decided by accident. In EventCallFinished the loop assigns the whole of _queue to mergedChanges without copying it, sets _queue to null, and passes that one list to a single ExecuteEventHandler call. The field comment says that waiting batches are merged into one list in arrival order, so the longer a handler runs, the longer the next list becomes. Nothing at that point bounds it, and a subscriber has no way to ask for smaller portions.

The first delivery has the same property. When nothing is in progress, EnqueueEventCall only sets isStartNewEventInvokation and _isEventInProgress, and the incoming list goes out untouched. A single large read therefore probably produces one large call even when the handler is fast. A limit applied only in the drain loop would miss that case, so both places have to cut their list in the same way.

I want the cut to happen under _eventQueueLock, where the decision about who delivers is already made. TakeNextBatch receives the waiting list, returns the front part and leaves the rest in _queue. For a first delivery, the remainder is then in the queue before the lock is released, so a batch arriving a moment later is appended behind it. The existing loop picks up the remainder without any new scheduling, and still only one delivery runs at a time.

The obvious alternative is to slice inside the method that calls the handler, looping over ranges of one list. That would keep the queue code as it is, but the remainder would live in a local variable, outside the structure that is meant to hold waiting changes, and a limit altered halfway through would not take effect until the whole list was done. Limiting how much is read at once would be worse, since it touches the sequence window, while the merging that causes the growth happens later. Cutting at the queue is the smallest change that covers both sources.

A plain cut after a fixed number of entries has one flaw: it could separate changes that carry the same transaction number. A subscriber that gets such changes in one call today would suddenly see half of them. So after the limit is reached, the cut moves forward as long as the next entry has the same GetTxBsn as the one before it. The limit is thus a soft one, and the comment on MaxBatchSize says so. This relies on equal numbers being adjacent, which should hold because a collected batch is sorted by that number before it is queued.

Take a limit of 3 and a queue with the transaction numbers 11, 12, 13, 13, 14, 15, 16. The present lines take all seven and make one call. With the new lines the count starts at 3, moves to 4 because the fourth entry is also 13, and stops at 14. The first call carries 11, 12, 13, 13. The remaining 14, 15, 16 are exactly three entries, so the next pass returns them whole, _queue becomes null, and the pass after that clears _isEventInProgress.

The extension can also swallow the entire list. With a limit of 2 and the numbers 20, 20, 20, the count runs from 2 to 3 and reaches the end. Leaving an empty list in _queue would then make the loop deliver an empty batch, because it tests only for null. TakeNextBatch therefore stores null when nothing remains, and the outcome is one call with three entries, the same as today.

The default is 0 and means no limit. In that case TakeNextBatch returns the very list it was given and sets _queue to null, which is what the drain loop does now. For a first delivery _queue should already be null, since the flag is cleared only when the loop finds no queue, so that assignment changes nothing. UpdatesEngineBase subscribes through OnChange and sets no limit, so it keeps getting what it gets today, and the sender remains the observer itself. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as unlimited.

The setter takes the same lock, so a new value cannot slip in while a batch is being cut; it applies from the next one taken. Removing entries from the front of the list shifts the rest each time. That costs something for a very small limit on a very long queue, but it is a plain memory move of references, and I prefer it to carrying an offset that the appending code would also have to respect.

Tests should pin down the two examples above, plus a list exactly as long as the limit, which must give one call. Another should block the handler during the first portion, queue a second batch, and check that the remainder of the first arrives before it. With the limit at 0, a merged queue must still come in one call, and setting -1 must throw. The comments on _queue and EventCallFinished need adjusting too, because the queue can now hold a remainder and is no longer always taken whole.

@@ -32,10 +32,14 @@
         /// </summary>
         private List<IChangeResultEntry> _deletedRows;
         /// <summary>
-        /// Batches that wait while a delivery runs, merged into one list in arrival order; read and
-        /// written only under _eventQueueLock.
+        /// Batches that wait while a delivery runs, merged into one list in arrival order, behind
+        /// what a limited delivery has left over; read and written only under _eventQueueLock.
         /// </summary>
         private List<IChangeResultEntry> _queue;
+        /// <summary>
+        /// Backs MaxBatchSize; 0 means no limit. Written only under _eventQueueLock.
+        /// </summary>
+        private int _maxBatchSize;
         private readonly object _eventQueueLock = new object();
         /// <summary>
         /// True from the start of an asynchronous delivery until the drain loop in
@@ -79,6 +83,29 @@
         internal T ObservedEntity
         {
             get { return _tableToObserve; }
+        }
+
+        /// <summary>
+        /// Number of changes after which a delivery is cut and the rest is left for the next one;
+        /// 0, the default, delivers everything that waits in one call. Neighbouring changes with
+        /// the same transaction number are never separated, so a delivery can exceed the limit. A
+        /// new value applies from the next batch taken.
+        /// </summary>
+        internal int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_eventQueueLock)
+                {
+                    _maxBatchSize = value;
+                }
+            }
         }
 
         internal TableObserver(T tableToObserve, IDbConnectionPool connectionPool)
@@ -453,6 +480,8 @@
                         {
                             isStartNewEventInvokation = true;
                             _isEventInProgress = true;
+                            // Anything over the limit waits in _queue for EventCallFinished.
+                            mergedChanges = TakeNextBatch(mergedChanges);
                         }
                     }
 
@@ -470,8 +499,9 @@
         }
 
         /// <summary>
-        /// Completes the call with EndInvoke, then repeatedly takes the whole queue under the lock
-        /// and delivers it on this thread until the queue is empty. Only then is _isEventInProgress
+        /// Completes the call with EndInvoke, then repeatedly takes the next batch off the queue
+        /// under the lock (the whole queue if MaxBatchSize is 0) and delivers it on this thread
+        /// until the queue is empty. Only then is _isEventInProgress
         /// cleared, inside the same lock. As a result, any enqueued batch is either taken by this
         /// loop or starts a new delivery.
         /// </summary>
@@ -485,8 +515,7 @@
                 {
                     if (_queue != null)
                     {
-                        mergedChanges = _queue;
-                        _queue = null;
+                        mergedChanges = TakeNextBatch(_queue);
                     }
                     else
                     {
@@ -501,6 +530,31 @@
                     ExecuteEventHandler(this, newEventArguments);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the next batch off the front of the waiting changes and leaves the rest in _queue,
+        /// or null if nothing remains. Must be called under _eventQueueLock.
+        /// </summary>
+        private List<IChangeResultEntry> TakeNextBatch(List<IChangeResultEntry> waiting)
+        {
+            if (_maxBatchSize == 0 || waiting.Count <= _maxBatchSize)
+            {
+                _queue = null;
+                return waiting;
+            }
+
+            // Moves the cut behind the last change of the transaction it would fall into.
+            int count = _maxBatchSize;
+            while (count < waiting.Count && waiting[count].GetTxBsn.CompareTo(waiting[count - 1].GetTxBsn) == 0)
+            {
+                count++;
+            }
+
+            List<IChangeResultEntry> batch = waiting.GetRange(0, count);
+            waiting.RemoveRange(0, count);
+            _queue = waiting.Count > 0 ? waiting : null;
+            return batch;
         }
 
         /// <summary>
